When a joint element selection rule does not match a product, the matcher only answers no. A missing master product, a field absent from the product, a connection point tag with no instance and a comparison that fails all look the same, so someone maintaining a profile cannot tell a misconfigured rule from one that correctly does not apply. For a given product and matcher, we want to learn for every rule, in rule order, whether it matches and, if not, what kind of check rejected it. Which rule is selected must not change.

The matching code is a chain of private methods that each return a bool. `IsProductMatchingRule` combines `IsProductMatchingMasterProduct` and `IsProductMatchingAnyFilter`, and the filter side goes down through connection filters to single property filters. Each level returns false as soon as something is missing or wrong, except `IsProductMatchingAnyFilter`, which does so only once every filter has failed. The level above sees only that false, so the cause is lost at the point where it is known.

The loss is widest in the master product check. One `if` joins three tests with `||`: the master product has the field, the product has the field, and the condition is true. All three share a single `return false`, and a failed `TryGetProduct` just above returns the same value. A rule that points at a master product that cannot be read therefore looks exactly like a rule whose comparison legitimately fails.

The filter side has the same problem. A tag with no entry in `connectionPointInstancesByTag` returns false, an instance without the filtered field returns false, and a comparison that fails returns false. For a profile author these call for different actions: the first suggests a wrong tag, the second a wrong field, and the third may be entirely correct behaviour.

I want the chain itself to carry the cause upwards. Each private method except `IsConditionTrue` will return a `SelectionRuleRejection` value, where `None` means that the check passes. The selection loop then compares the result of `GetRuleRejection` with `None`, and the new `GetRuleRejections` method collects the same results for every rule. There is one evaluation path, so the explanation cannot disagree with the selection.

The alternative is to leave the bool methods alone and write a second set that explains failures. That leaves the selection code untouched, but it duplicates every lookup and every ordering decision. The first time someone adds a check to one set and forgets the other, the explanation becomes wrong, which is worse than having none. Passing an `out` cause next to each bool would also work, but then every method carries two results that must agree, whereas one enum value with a `None` member cannot contradict itself.

Selection has to stay as it is, so the order of the lookups matters. In the master product loop I split the joined `if` into three steps in the same order: the master's field, the product's field, then the comparison. Each step still returns before the next one runs. The product's value remains the left operand, the master's value the right operand, and `masterFieldType` is still what gets passed as the reference type.

Take a rule with one master product condition, where the master product has the value 100 for the field and the product does not have the field. Under the present code the second `TryGetFieldValue` returns false, the joined `if` is taken, and the method returns false. With the new code the same call fails, but the method returns `ProductFieldMissing`. The loop sees a value other than `None` and moves on to the next rule, just as it does today.

Product filters need a decision, because they are alternatives. If several of them fail, there are several causes for one rule. Returning the first filter's cause would make the answer depend on the enumeration order of a set, which is a poor basis for a diagnosis. Returning all causes would turn the result for each rule into a nested structure, which is more than this need justifies.

I therefore declare the enum members in the order in which the checks run and report the highest value among the failed filters. Suppose a rule has two product filters, the first naming a tag with no instance and the second finding its instance and field but failing the comparison. Today `IsProductMatchingAnyFilter` returns false for this. The new code gets `ConnectionPointMissing`, which is 5, and `ConnectionPointConditionFailed`, which is 7, and reports the latter whichever filter is enumerated first. The declaration order thus carries meaning, and the comment on the enum has to say so, because reordering the members would silently change the reports.

I keep separate members for a failed condition on the master product side and on the connection point side. With a single shared member, a rule that has both master conditions and filters would leave the reader guessing which half rejected it. I leave `IsConditionTrue` as a bool, so operands that cannot be compared are reported as a failed condition too, and the enum comment states this. Separating those cases would be a reasonable later refinement, but the distinctions most useful for profile maintenance are already covered without it.

The empty cases keep their meaning. A rule without master product conditions yields `None` without reading the master product. An empty filter set yields `None`, and so does a filter without connection filters. If the filter set is not empty and none of its filters matches, every recorded value is above `None`, so the aggregate can never turn into a false match. A matcher with no rules gives an empty array.

`GetRuleRejections` deliberately does not stop at the first match, because its reader also wants to know about the rules after it. It can therefore cost more than selection: it may read master products that `TryGetFirstMatchedRuleIndex` never reaches. It resolves the connection points once for the whole call and guards its three arguments with the same `Guard` calls that the class uses elsewhere. For the same inputs, the first `None` in the array sits at the index of the selected rule.

The method is public on an internal class, so for now it is reachable only within the assembly and through the concrete type. Consumers that hold `IConcurrentJointElementsSelectionRulesMatcher` will need a matching member on that interface. I would add it together with the first consumer, since any other implementations of the interface would have to follow and that still has to be checked. The enum sits beside the matcher because its member order is tied to the order of the checks here.

Tests should pin one case per enum member, each with a rule that fails at exactly that check. They should also cover the two-filter example in both orders and expect `ConnectionPointConditionFailed` each time. The most valuable test runs both public methods over rules [A, B, C], where A fails and B matches. Selection must return index 1, while the array holds a rejection at 0, `None` at 1 and a real evaluation of C at 2. An assertion that selection never reads the master product of C would confirm that it still stops at the first match.

@@ -23,6 +23,23 @@
 
 namespace Eldeza.JointElementsSelectionProfile;
 
+/// <summary>
+/// The check that stopped a selection rule from matching a product. Members are declared in the
+/// order the checks run, and the matcher compares them to find the filter that got furthest, so
+/// keep that order. A failed condition includes operands that can't be compared.
+/// </summary>
+internal enum SelectionRuleRejection
+{
+    None = 0,
+    MasterProductNotFound = 1,
+    MasterProductFieldMissing = 2,
+    ProductFieldMissing = 3,
+    MasterProductConditionFailed = 4,
+    ConnectionPointMissing = 5,
+    ConnectionPointFieldMissing = 6,
+    ConnectionPointConditionFailed = 7
+}
+
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentJointElementsSelectionRulesMatcher : IConcurrentJointElementsSelectionRulesMatcher
 {
@@ -65,7 +82,8 @@
         {
             var rule = matcher.OrderedSelectionRules[i];
 
-            if (IsProductMatchingRule(readAccess, product, rule, connectionPointsInstancesByTag))
+            if (GetRuleRejection(readAccess, product, rule, connectionPointsInstancesByTag) ==
+                SelectionRuleRejection.None)
             {
                 ruleIndex = i;
                 return true;
@@ -76,19 +94,47 @@
         return false;
     }
 
-    private bool IsProductMatchingRule(
+    /// <summary>
+    /// Evaluates every rule without stopping at a match. The element at index i tells why
+    /// OrderedSelectionRules[i] rejects the product, or is None when that rule matches, so the
+    /// first None is at the index that TryGetFirstMatchedRuleIndex finds.
+    /// </summary>
+    public SelectionRuleRejection[] GetRuleRejections(
+        IRepositoryReadAccess readAccess,
+        IReadOnlyProduct product,
+        JointElementMatcher matcher)
+    {
+        Guard.ThrowIf.Argument.IsNull(readAccess);
+        Guard.ThrowIf.Argument.IsNull(product);
+        Guard.ThrowIf.Argument.IsNull(matcher);
+
+        var connectionPointsInstancesByTag =
+            _connectionPointsProvider.GetConnectionPointInstancesByTag(product);
+
+        var rejections = new SelectionRuleRejection[matcher.OrderedSelectionRules.Count];
+        for (var i = 0; i < rejections.Length; ++i)
+        {
+            var rule = matcher.OrderedSelectionRules[i];
+            rejections[i] = GetRuleRejection(readAccess, product, rule, connectionPointsInstancesByTag);
+        }
+
+        return rejections;
+    }
+
+    private SelectionRuleRejection GetRuleRejection(
         IRepositoryReadAccess readAccess,
         IReadOnlyProduct product,
         JointElementSelectionRule rule,
         ConstantDictionary<ConnectionPointTag, IReadOnlyProductInstance> connectionPointInstancesByTag)
     {
-        // The && short-circuits, so filters are only checked once the master-product conditions
-        // pass.
-        return IsProductMatchingMasterProduct(readAccess, product, rule) &&
-               IsProductMatchingAnyFilter(rule.ProductFilters, connectionPointInstancesByTag);
-    }
-
-    private bool IsProductMatchingMasterProduct(
+        // Filters are only checked once the master-product conditions pass.
+        var masterProductRejection = GetMasterProductRejection(readAccess, product, rule);
+        return masterProductRejection != SelectionRuleRejection.None
+            ? masterProductRejection
+            : GetProductFiltersRejection(rule.ProductFilters, connectionPointInstancesByTag);
+    }
+
+    private SelectionRuleRejection GetMasterProductRejection(
         IRepositoryReadAccess readAccess,
         IReadOnlyProduct product,
         JointElementSelectionRule rule)
@@ -99,13 +145,13 @@
         // MasterProductId is absent from the repository.
         if (conditions.Count == 0)
         {
-            return true;
+            return SelectionRuleRejection.None;
         }
 
         // When the rule has conditions but its master product can't be read, the rule fails.
         if (!readAccess.TryGetProduct(rule.MasterProductId, out var masterProduct))
         {
-            return false;
+            return SelectionRuleRejection.MasterProductNotFound;
         }
 
         conditions = rule.MasterProductMatchingConditions;
@@ -115,41 +161,57 @@
             // master's value is the right, and the master's field type picks the comparator. Any
             // missing field or false condition ends the check.
             if (!masterProduct.TryGetFieldValue(condition.FamilyFieldId, out var masterFieldValue,
-                    out var masterFieldType) ||
-                !product.TryGetFieldValue(condition.FamilyFieldId, out var productFieldValue,
-                    out var productFieldType) ||
-                !IsConditionTrue(productFieldValue, masterFieldValue, masterFieldType, condition.Operator))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private bool IsProductMatchingAnyFilter(
+                    out var masterFieldType))
+            {
+                return SelectionRuleRejection.MasterProductFieldMissing;
+            }
+
+            if (!product.TryGetFieldValue(condition.FamilyFieldId, out var productFieldValue,
+                    out var productFieldType))
+            {
+                return SelectionRuleRejection.ProductFieldMissing;
+            }
+
+            if (!IsConditionTrue(productFieldValue, masterFieldValue, masterFieldType, condition.Operator))
+            {
+                return SelectionRuleRejection.MasterProductConditionFailed;
+            }
+        }
+
+        return SelectionRuleRejection.None;
+    }
+
+    private SelectionRuleRejection GetProductFiltersRejection(
         ConstantSet<JointElementProductFilter> productFilters,
         ConstantDictionary<ConnectionPointTag, IReadOnlyProductInstance> connectionPointInstancesByTag)
     {
         // An empty filter set places no restriction on connection points.
         if (productFilters.Count == 0)
         {
-            return true;
-        }
-
-        // Filters are alternatives: one match is enough.
+            return SelectionRuleRejection.None;
+        }
+
+        // Filters are alternatives: one match is enough. When none matches, the rejection from
+        // the latest check is reported, whatever the order of the set.
+        var furthestRejection = SelectionRuleRejection.None;
         foreach (var productFilter in productFilters)
         {
-            if (IsProductMatchingFilter(productFilter, connectionPointInstancesByTag))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private bool IsProductMatchingFilter(
+            var rejection = GetProductFilterRejection(productFilter, connectionPointInstancesByTag);
+            if (rejection == SelectionRuleRejection.None)
+            {
+                return SelectionRuleRejection.None;
+            }
+
+            if (rejection > furthestRejection)
+            {
+                furthestRejection = rejection;
+            }
+        }
+
+        return furthestRejection;
+    }
+
+    private SelectionRuleRejection GetProductFilterRejection(
         JointElementProductFilter productFilter,
         ConstantDictionary<ConnectionPointTag, IReadOnlyProductInstance> connectionPointInstancesByTag)
     {
@@ -157,38 +219,40 @@
         // product.
         foreach (var connectionFilter in productFilter.ConnectionFilters)
         {
-            if (!IsConnectionPointMatchingFilter(connectionFilter, connectionPointInstancesByTag))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private bool IsConnectionPointMatchingFilter(
+            var rejection = GetConnectionFilterRejection(connectionFilter, connectionPointInstancesByTag);
+            if (rejection != SelectionRuleRejection.None)
+            {
+                return rejection;
+            }
+        }
+
+        return SelectionRuleRejection.None;
+    }
+
+    private SelectionRuleRejection GetConnectionFilterRejection(
         JointElementConnectionFilter connectionFilter,
         ConstantDictionary<ConnectionPointTag, IReadOnlyProductInstance> connectionPointInstancesByTag)
     {
         // A tag with no instance in the map fails the filter, including when the map is empty.
         if (!connectionPointInstancesByTag.TryGetValue(connectionFilter.ConnectionPointTag, out var connectionPointInstance))
         {
-            return false;
+            return SelectionRuleRejection.ConnectionPointMissing;
         }
 
         // All property filters must pass; with none, the tag only needs an instance.
         foreach (var propertyFilter in connectionFilter.PropertyFilters)
         {
-            if (!IsPropertyMatchingFilter(connectionPointInstance, propertyFilter))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private bool IsPropertyMatchingFilter(
+            var rejection = GetPropertyFilterRejection(connectionPointInstance, propertyFilter);
+            if (rejection != SelectionRuleRejection.None)
+            {
+                return rejection;
+            }
+        }
+
+        return SelectionRuleRejection.None;
+    }
+
+    private SelectionRuleRejection GetPropertyFilterRejection(
         IReadOnlyProductInstance connectionPointInstance,
         JointElementFamilyPropertyFilter propertyFilter)
     {
@@ -198,13 +262,15 @@
                 out var connectionPointValue,
                 out var connectionPointType))
         {
-            return false;
+            return SelectionRuleRejection.ConnectionPointFieldMissing;
         }
 
         // The stored constant's declared Type, not the instance's field type, selects the
         // comparator.
         var referenceValue = propertyFilter.Condition.ReferenceValue.ConstantValue;
-        return IsConditionTrue(connectionPointValue, referenceValue.Value, referenceValue.Type, propertyFilter.Condition.Operator);
+        return IsConditionTrue(connectionPointValue, referenceValue.Value, referenceValue.Type, propertyFilter.Condition.Operator)
+            ? SelectionRuleRejection.None
+            : SelectionRuleRejection.ConnectionPointConditionFailed;
     }
 
     private bool IsConditionTrue(
